Sharing a replay empties the share folder before the replay is read. If the replay being shared already sits in that folder, it is deleted and the share then fails because its source is gone. If the replay is missing or unreadable, the previous share is thrown away for nothing.

Sharing a file that is already in the share folder should work and leave just the shared copy there. A replay that can't be read should still raise its error, but leave the folder's files alone. When an old file of the same name is held open, the resulting error may be of a different type than today.

ShareCopy creates the share folder, deletes every file it finds there, and only then calls File.Copy from path to dest. The order is the problem: the deletion loop never looks at path, so nothing stops it from removing the very file it is about to copy. It also commits to clearing before there is any evidence that the replay can be read. The clearing itself is worth keeping, because the summary gives a good reason for it: an earlier share should not be picked up by accident.

Take shareDir as "share" and path as "share/duel.mphreplay". Today the loop deletes that file without complaint, and File.Copy then throws FileNotFoundException, so the caller gets an error and the replay is gone. Now take path as "replays/gone.mphreplay", which does not exist, while "share/duel.mphreplay" is left from before. Today the folder is emptied first and the same exception follows. With the new order, the first case returns "share/duel.mphreplay" with the contents intact, and the second throws FileNotFoundException while the earlier file is still in place.

The way I do it is to copy the replay inside the share folder under a throwaway name, clear everything else, then move the throwaway file onto dest. The obvious alternative is to detect that path lies in shareDir and skip it in the loop. That means comparing paths, with relative forms, case-insensitive file systems and links to get right, and a wrong answer deletes the source again. It also needs a special case when path and dest are the same file, since copying a file onto itself fails. Staging the copy needs none of that: the only comparison is against a file name that ShareCopy has just generated. Path.GetRandomFileName gives a fresh name each time, so a fixed name that might match the source or a leftover is not a concern either.

Reading the replay into an array before clearing would also be short, but writing it back can stop halfway and leave a truncated file at dest after the source is already deleted. A move within one folder is normally a plain rename, so either the whole replay arrives under its final name or it stays under the staged one. It also keeps the copy made by File.Copy instead of building a second one.

Failures need some care. If the first copy fails, a partial staged file may exist and should go, and the original is normally still there. If the move fails after the clearing, the original may have been one of the cleared files, and then the staged copy is the only one left. So the catch block removes the staged file only when path still exists, and rethrows in every case. In that rare situation a file with a random name stays behind, which is better than losing the replay, and the next successful share clears it if it can be deleted. Other old files are already gone by that point, so the promise to leave the folder alone covers only a replay that can't be read.

Old files that can't be deleted are still skipped, with the same two exception types swallowed. That delete is now wanted in two places, so it becomes a small helper. The move overwrites, as the copy does today, so an undeletable file of the same name still gets a replacement attempt. One difference remains: on Windows, a target that is held open can make the move throw UnauthorizedAccessException where the copy would throw IOException. Callers probably treat both as a failed share, but that has to be checked.

A test should share a file from inside the share folder and check the returned path, the bytes, and that it is the only file left. A second case should use a source there whose name changes when cleaned, expecting only the cleaned name to remain. A third should pass a missing path with an older file present, expecting FileNotFoundException and the older file untouched. An ordinary share from another folder should leave its source in place and drop the earlier share.

@@ -16,21 +16,37 @@
     const long MaxBytes = 64L * 1024 * 1024;
 
     /// <summary>Copies the replay into the share folder under a cleaned-up version of its own name.
-    /// The folder is cleared first so a second share doesn't leave the first one waiting to be
-    /// picked up by accident.</summary>
+    /// The folder is cleared once the replay has been read, so a second share doesn't leave the
+    /// first one waiting to be picked up by accident, and a replay that can't be read leaves the
+    /// files there alone. The replay may itself be in the share folder.</summary>
     public static string ShareCopy(string path, string shareDir)
     {
         Directory.CreateDirectory(shareDir);
-        // Files that can't be deleted are left behind. The overwriting copy below still replaces
-        // one with the same name.
-        foreach (string old in Directory.GetFiles(shareDir))
-        {
-            try { File.Delete(old); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-        }
         string name = Clean(Path.GetFileNameWithoutExtension(path));
         string dest = Path.Combine(shareDir, name + ".mphreplay");
-        File.Copy(path, dest, overwrite: true);
+        // The replay can be one of the files about to be cleared, so it is copied under a
+        // throwaway name before anything is deleted.
+        string stagedName = Path.GetRandomFileName();
+        string staged = Path.Combine(shareDir, stagedName);
+        try
+        {
+            File.Copy(path, staged);
+            foreach (string old in Directory.GetFiles(shareDir))
+            {
+                if (Path.GetFileName(old) != stagedName)
+                    TryDelete(old);
+            }
+            // Overwrites in case an old file of the same name couldn't be deleted.
+            File.Move(staged, dest, overwrite: true);
+        }
+        catch
+        {
+            // If the clearing took the replay itself, the staged copy is the only one left and
+            // is kept.
+            if (File.Exists(path))
+                TryDelete(staged);
+            throw;
+        }
         return dest;
     }
 
@@ -52,6 +68,13 @@
         return ReplayLibrary.SaveShared(dataDir, bytes.ToArray(), "a file");
     }
 
+    /// <summary>Deletes the file, or leaves it behind if it can't be deleted.</summary>
+    static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>The name with every character other than letters, digits, spaces, dashes, underscores
     /// and parentheses replaced by an underscore.</summary>
     static string Clean(string name)
